When a baseline is poured into a game that already has a row of the same name, the incoming copy gets a numbered suffix. That suffixed name can be one that another baseline row is still waiting to arrive under, so the second row loses its own name although nothing in the game held it. The rename count goes up too, and the outcome depends on the order the rows are read in. A baseline reset type, monster or spell should be renamed only if its own label is already in the game or shared with another incoming row. Pours without such a collision should come out as they do today.

FreeLabel answers one narrow question: is this label in the taken set, and if so, what is the first " (n)" suffix that is not. That is enough when one label is chosen in isolation. It falls short in a pour, where many labels are chosen one after another and the rows still to come have labels of their own. Nothing in the suffix loop knows about those, so a rename can settle on a name that a later template is about to ask for.

A concrete case shows it. Say the game already has a monster called "Goblin", and the baseline holds both "Goblin" and "Goblin (1)". If "Goblin" is read first, FreeLabel finds it taken, tries "Goblin (1)", finds that free and returns it. When the baseline's real "Goblin (1)" comes up, its label is now gone, so it becomes "Goblin (1) (1)". Two rows are renamed where only one ever clashed with the game, and the game's "Goblin (1)" is a copy of the wrong monster.

The order matters as well. The three template queries filter on the baseline's campaign id and have no OrderBy, so the sequence is whatever the database hands back. With the same data read the other way round, "Goblin (1)" keeps its name and "Goblin" becomes "Goblin (2)", which is the result anyone would want. So the present code can give the right answer, but only by luck of the read order.

Sorting the templates is the obvious cheap remedy, and it doesn't work. By label, "Goblin" comes before "Goblin (1)", which makes the bad case the guaranteed one. A descending sort happens to rescue this pair, but it leans on how strings compare, and it changes the sequence in which copies are added. Two passes, first the rows that fit and then the ones needing a suffix, would be correct, but they also reorder the additions and would mean splitting each loop body. I prefer to keep the loops as they are and give the label choice the information it lacks.

That information is the set of labels the rows of this pour want. I read the templates into a list, build a spokenFor set from their labels, and pass it along with the taken set. The two sets play different parts. A wanted label is still tested against taken alone, because a row must be allowed the label it has itself spoken for. Only a suffixed candidate has to be absent from both. In the example, "Goblin" now skips "Goblin (1)" as spoken for and lands on "Goblin (2)", while "Goblin (1)" arrives untouched whichever is read first. The rename count for the pair is 1 instead of 2.

Only rows that are really going in should have a say, so the set leaves out templates whose id is in alreadyCopied. Those are skipped by the loop anyway, and their labels are not about to be used. Counting them would make a suffix jump over a number for no reason. The skip inside the loop stays where it is, so what a second pour adds is decided by the same check as before.

Duplicates inside the baseline still need to work. If two incoming rows are both called "Goblin" and the game has none, the first keeps the label and the second finds it in taken, so it gets a suffix. That depends on each chosen label being put into taken straight away, which the reset type loop does and explains in a comment. Part of that explanation stops being true, since a later template can no longer want a label that a rename just produced. What remains is a later template with the same label, or a later rename reaching the same suffix, so the comment should say that.

FreeLabel has another caller: CampaignCreation uses it to pick a label. It has no pour going on and nothing to reserve, so the existing signature has to stay and behave exactly as it does. I keep it as the front door, handing an empty set to a private overload that holds the loop. With an empty spokenFor the extra condition is always satisfied, so the result is the same for any input. The loop still ends, because both sets are finite.

Reading the templates into a list up front costs little. Every template not yet copied turns into a new entity held by the context anyway, and the queries stay untracked. One limit remains: if the baseline gains a "Goblin (1)" after a game has already been given a copy under that name, a later pour must still rename the newcomer. That is a genuine clash with the game, so a suffix is right.

A test should put a "Goblin" in a game, pour a baseline holding "Goblin" and "Goblin (1)", and expect the copies to be "Goblin (2)" and "Goblin (1)" with one rename reported. Since the read order is not fixed, it is worth inserting the baseline rows in both orders. The same case belongs on reset types and spells, because each has its own loop. A pour into a game with no clashing names should still report no renames when the baseline's labels are all different.

@@ -89,6 +89,16 @@
     /// that is already taken.
     /// </summary>
     internal static string FreeLabel(string wanted, HashSet<string> taken)
+        => FreeLabel(wanted, taken, []);
+
+    /// <summary>
+    /// The same, but a suffixed label also keeps clear of
+    /// <paramref name="spokenFor"/>, the labels the rows of one pour want for
+    /// themselves. <paramref name="wanted"/> may be among them.
+    /// </summary>
+    private static string FreeLabel(string wanted,
+                                    HashSet<string> taken,
+                                    HashSet<string> spokenFor)
     {
         // An empty taken set always returns wanted unchanged. Matching uses the set's comparer,
         // which is case-sensitive unless the caller built the set otherwise.
@@ -98,11 +108,12 @@
         }
 
         // The loop tries suffixes from (1) upward. If "Goblin" and "Goblin (1)" are taken, the
-        // result is "Goblin (2)". It always ends, because taken is finite.
+        // result is "Goblin (2)". The same goes if "Goblin (1)" is only spoken for, so a rename
+        // never costs another row its own label. It always ends, because both sets are finite.
         for (int n = 1; ; n++)
         {
             string candidate = $"{wanted} ({n})";
-            if (!taken.Contains(candidate))
+            if (!taken.Contains(candidate) && !spokenFor.Contains(candidate))
             {
                 return candidate;
             }
@@ -133,9 +144,17 @@
         int added = 0;
         int renamed = 0;
 
-        foreach (CounterResetType template
-                 in db.CounterResetTypes.AsNoTracking()
-                      .Where(t => t.CampaignId == baselineId))
+        List<CounterResetType> templates = db.CounterResetTypes.AsNoTracking()
+                                 .Where(t => t.CampaignId == baselineId)
+                                 .ToList();
+
+        // Only rows about to go in have a say here. One skipped below needs no label.
+        HashSet<string> spokenFor = templates
+                                 .Where(t => !alreadyCopied.Contains(t.Id))
+                                 .Select(t => t.Label)
+                                 .ToHashSet();
+
+        foreach (CounterResetType template in templates)
         {
             // This skip is what makes a second pour add nothing that is already there. Only
             // templates with no copy yet in the child go in.
@@ -144,7 +163,7 @@
                 continue;
             }
 
-            string label = FreeLabel(template.Label, taken);
+            string label = FreeLabel(template.Label, taken, spokenFor);
 
             db.CounterResetTypes.Add(new CounterResetType
             {
@@ -159,7 +178,7 @@
             });
 
             // The new label is reserved at once. Without that, a later template wanting the same
-            // label, or the label a rename just produced, would be handed it again.
+            // label, or a later rename reaching the same suffix, would be handed it again.
             taken.Add(label);
             added++;
             // A rename is counted only when FreeLabel had to change the baseline's label.
@@ -208,16 +227,23 @@
         int monstersAdded = 0;
         int monstersRenamed = 0;
 
-        foreach (Monster template
-                 in db.Monsters.AsNoTracking()
-                      .Where(m => m.CampaignId == baselineId))
+        List<Monster> templates = db.Monsters.AsNoTracking()
+                        .Where(m => m.CampaignId == baselineId)
+                        .ToList();
+
+        HashSet<string> spokenFor = templates
+                        .Where(m => !alreadyCopied.Contains(m.Id))
+                        .Select(m => m.Label)
+                        .ToHashSet();
+
+        foreach (Monster template in templates)
         {
             if (alreadyCopied.Contains(template.Id))
             {
                 continue;
             }
 
-            string label = FreeLabel(template.Label, takenLabels);
+            string label = FreeLabel(template.Label, takenLabels, spokenFor);
             Monster copy = new()
             {
                 Id                = Guid.CreateVersion7(),
@@ -335,16 +361,23 @@
         int added = 0;
         int renamed = 0;
 
-        foreach (Spell template
-                 in db.Spells.AsNoTracking()
-                      .Where(s => s.CampaignId == baselineId))
+        List<Spell> templates = db.Spells.AsNoTracking()
+                                  .Where(s => s.CampaignId == baselineId)
+                                  .ToList();
+
+        HashSet<string> spokenFor = templates
+                                  .Where(s => !alreadyCopied.Contains(s.Id))
+                                  .Select(s => s.Label)
+                                  .ToHashSet();
+
+        foreach (Spell template in templates)
         {
             if (alreadyCopied.Contains(template.Id))
             {
                 continue;
             }
 
-            string label = FreeLabel(template.Label, taken);
+            string label = FreeLabel(template.Label, taken, spokenFor);
 
             db.Spells.Add(new Spell
             {
